Settings only flow one way. Update copies values from the UI into the setting, but nothing copies a loaded value back into its Dropdown, Slider, Toggle or level icons, so the menu shows stale controls after Load.

Load also wipes out defaults set in code. On a first run, with nothing saved, Volume comes back as 0 instead of 0.5. Load also accepts values outside what a setting declares, such as an enum index past its values list, a level above five, or a float outside min and max.

Settings should be able to show their current value in their control. Unsaved settings should keep their code defaults, and loaded values should stay in range.

Each setting class has three jobs. Update reads from a control under Controller (except in IntSetting, where it steps the value and redraws the icons), Save writes to PlayerPrefs, and Load reads back from PlayerPrefs. Apart from IntSetting redrawing its icons after a step, nothing goes the other way, from the setting's field to the control. The menu built from these settings therefore never reflects a loaded value. After Load sets EnumSetting.currentValue, the Dropdown under Controller still shows whatever index it had in the scene. If the user then touches anything, the next Update overwrites the loaded value with the stale one from the control, and the saved choice is lost. This missing direction is the main gap, and everything else I plan serves it.

The second problem is in Load itself. Every Load calls PlayerPrefs.GetInt or GetFloat with no check that the key exists. The comment in EnumSetting.Load says so plainly: an unsaved setting loads as 0. The program builds settings with defaults in code, for example FloatSetting "Volume" with value 0.5f. On a first run Load replaces that 0.5 with 0.0, so the default never survives to the screen. BoolSetting.Load has the same shape: a missing key reads as false even if the code had set true. The fix is to guard each read with PlayerPrefs.HasKey and to leave the field alone when the key is absent. The key strings stay exactly as they are: "EnumSetting_currentValue_", "IntSetting_", "FloatSetting_" and "BoolSetting_" plus name. Saved data from earlier runs still loads, and Save is untouched.

The third problem is range. FloatSetting declares min and max but never uses them. EnumSetting has a values list that nothing checks currentValue against. IntSetting has a hard-coded 5 in two places, the wrap in Update and the loop bound in UpdateLevel. A stored Quality of 9 loads as 9. UpdateLevel then fills all five icons, because (9 - 1) < i is never true for i below 5. The next Update sees that 9 is not below 5 and jumps straight to 0. Once a value goes back into a control, out-of-range values matter more: a Dropdown index past its option count or a slider value outside its range shows something that does not match the field. So Load clamps, and the code that writes to a control clamps too.

For the reverse direction I add one virtual method on BaseSetting, ApplyToUI, with an empty body like the other three. Each subclass overrides it. I considered having Load touch the UI directly. The header comment says Save and Load do not use Controller, and settings are probably loaded before their Controller objects are wired up, so Load must stay UI-free. A separate call keeps that promise and lets the menu code call it once the controllers are assigned. StringSetting and SwitchSetting also derive from BaseSetting. With an empty virtual default they keep compiling and simply do nothing when it is called. I picked a name specific enough that it probably does not clash with anything those classes define. That still has to be checked.

EnumSetting gets a small private helper that clamps an index into the values list. If values is null or empty there is no range to hold the index to, so it returns the index unchanged. Both Load and ApplyToUI use it. ApplyToUI finds the same child Dropdown that Update reads, by name under Controller. If the values list is non-empty, it replaces the dropdown's options with those strings through ClearOptions and AddOptions. Then it clamps currentValue and assigns it to the dropdown's value. Filling the options from values gives that list its first real use. The comment on Update still says the values list is not consulted there, and that stays true for Update itself. For the "Language" setting with English and Russian, a stored index of 4 loads as 4 today. With the clamp it becomes 1, and the dropdown shows Russian.

For IntSetting I introduce a private constant for the five level icons and use it in the Update wrap, the UpdateLevel loop and the new clamps. The value is still 5, so the cycle 0 through 5 and back to 0 is unchanged. The comments in Update and UpdateLevel still describe it correctly. Load clamps to the range 0 to levelCount after the HasKey check. ApplyToUI must not call Update, because Update steps the value. It clamps and then calls UpdateLevel, which redraws the icons under Group/Level for the current value. A stored 9 now loads as 5 and shows five filled icons, and the next Update wraps to 0 as it would from 5.

FloatSetting needs care with min and max. Both fields default to 0, and some code builds settings with only a name, for example "Gamma" in the tests. Clamping to [0, 0] there would force every such value to zero. So the clamp only applies when max > min, and a setting with no declared range loads whatever was stored, as before. ApplyToUI takes the slider under the child named after the setting. When a range exists, it sets minValue and maxValue before value, so Unity does not cut the value to the slider's old range. With no range it only assigns value. Volume with a stored 1.7 loads as 1.7 today; with the new lines it loads as 1. A Volume never saved loads as 0 today and stays 0.5 with the new lines.

BoolSetting.ApplyToUI writes isOn on the Toggle of Controller itself, the same component Update reads. The existing comment on Update explains why that one differs from the others, and it stays. The Load comment has to be rewritten: a missing key now leaves the value as it is instead of producing false. A stored 1 still reads as true, and any other stored number reads as false.

Writing to Dropdown.value, Slider.value and Toggle.isOn probably fires the controls' change events. If the menu hooks those events to Update, the setting reads back exactly what was just written, which is harmless. IntSetting is different because its Update is likely driven by a button click, and ApplyToUI never clicks anything.

The header comment has to change as well. It describes Update as the only UI path and says Controller must be set before Update runs. Both ApplyToUI and Update now need Controller, and Load now keeps code defaults and applies ranges. I rewrite the header so it states these facts and nothing more.

I rejected clamping inside Update. The value there comes from a control that, after ApplyToUI, already has the declared range. Clamping in Update would also change the IntSetting cycle, which the existing comment describes precisely.

Tests should pin several things. First, with an empty PlayerPrefs, Load on a FloatSetting with value 0.5 leaves 0.5, and Load on a BoolSetting set to true leaves true. Second, a stored float outside [min, max] loads clamped, while a setting with min equal to max loads the stored float unchanged. Third, an enum index past the values count loads as the last index, and with a null values list it loads as stored. Fourth, a stored IntSetting value above 5 loads as 5 and a negative one as 0. Fifth, the Save/Load round trip still uses the same keys, so values written by older builds come back.

UI-facing tests need a Controller hierarchy. After ApplyToUI the Dropdown should hold the values as options and currentValue as its index. The Slider should have min and max and the value, the Toggle should match, and IntSetting should show the right mix of filled and empty icons without its value changing.

@@ -1,7 +1,10 @@
 /*
  * Named game settings that read a value from a UI control under Controller in Update and store it
- * in PlayerPrefs under a key made of a type prefix plus name. Controller must be set before Update
- * runs. Save and Load do not use it.
+ * in PlayerPrefs under a key made of a type prefix plus name. ApplyToUI does the reverse and writes
+ * the current value into the same control. Controller must be set before Update or ApplyToUI runs.
+ * Save and Load do not use it. Load leaves the current value alone when nothing has been saved
+ * under the key, so defaults set in code survive a first run, and keeps the value inside the range
+ * the setting declares.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +20,9 @@
     public virtual void Update() { }
     public virtual void Save() { }
     public virtual void Load() { }
+
+    // Pushes the current value into the UI control under Controller, the opposite of Update.
+    public virtual void ApplyToUI() { }
 }
  
 [System.Serializable]
@@ -37,9 +43,13 @@
  
     public override void Load()
     {
-        // PlayerPrefs.GetInt returns 0 for a key that was never saved, so an unsaved setting loads
-        // as 0.
-        currentValue = PlayerPrefs.GetInt("EnumSetting_currentValue_" + name);
+        // A key that was never saved leaves currentValue at whatever the code set, instead of the
+        // 0 that PlayerPrefs.GetInt would return for it.
+        string key = "EnumSetting_currentValue_" + name;
+        if (PlayerPrefs.HasKey(key))
+            currentValue = PlayerPrefs.GetInt(key);
+ 
+        currentValue = ClampToValues(currentValue);
     }
  
     public override void Update()
@@ -47,6 +57,27 @@
         // Reads the Dropdown on the child of Controller named after this setting. The values list
         // is not consulted here.
         currentValue = Controller.transform.FindChild(name).GetComponent<Dropdown>().value;
+    }
+ 
+    public override void ApplyToUI()
+    {
+        // Fills the Dropdown from the values list when one is given, then selects currentValue.
+        Dropdown dropdown = Controller.transform.FindChild(name).GetComponent<Dropdown>();
+        if (values != null && values.Count > 0)
+        {
+            dropdown.ClearOptions();
+            dropdown.AddOptions(values);
+        }
+        currentValue = ClampToValues(currentValue);
+        dropdown.value = currentValue;
+    }
+ 
+    int ClampToValues(int index)
+    {
+        // With no values declared there is no range to hold the index to.
+        if (values == null || values.Count == 0)
+            return index;
+        return Mathf.Clamp(index, 0, values.Count - 1);
     }
 }
  
@@ -60,6 +91,9 @@
     public Sprite FillLevelIcon;
  
     public Sprite[] LevelSprites;
+
+    // Number of level icons under Group/Level, and so the highest value.
+    const int levelCount = 5;
     public int uiIndex
     {
         get { return 1; }
@@ -72,14 +106,18 @@
  
     public override void Load()
     {
-        value = PlayerPrefs.GetInt("IntSetting_" + name);
+        string key = "IntSetting_" + name;
+        if (PlayerPrefs.HasKey(key))
+            value = PlayerPrefs.GetInt(key);
+ 
+        value = Mathf.Clamp(value, 0, levelCount);
     }
  
     public override void Update()
     {
         // Cycles 0,1,2,3,4,5,0: each call steps up one level, wraps to 0 after 5, and then redraws
         // the level icons.
-        if (value < 5)
+        if (value < levelCount)
             value++;
         else
             value = 0;
@@ -89,7 +127,7 @@
  
     public void UpdateLevel()
     {
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < levelCount; i++)
         {
             // Child i is empty when i >= value. With value 3, children 0 to 2 get FillLevelIcon
             // and children 3 and 4 get EmptyLevelIcon. Value 0 leaves all five empty, and value 5
@@ -104,6 +142,13 @@
             }
         }
     }
+ 
+    public override void ApplyToUI()
+    {
+        // Redraws the icons for the stored value without stepping it, as Update would.
+        value = Mathf.Clamp(value, 0, levelCount);
+        UpdateLevel();
+    }
 }
 [System.Serializable]
 public class FloatSetting : BaseSetting
@@ -123,13 +168,33 @@
 
     public override void Load()
     {
-        value = PlayerPrefs.GetFloat("FloatSetting_" + name);
+        string key = "FloatSetting_" + name;
+        if (PlayerPrefs.HasKey(key))
+            value = PlayerPrefs.GetFloat(key);
+
+        // A setting left with min and max equal, as the field defaults leave them, has no range.
+        if (max > min)
+            value = Mathf.Clamp(value, min, max);
     }
 
     public override void Update()
     {
         value = Controller.transform.FindChild(name).GetComponent<Slider>().value;
     }
+
+    public override void ApplyToUI()
+    {
+        // Gives the Slider the declared range before the value, so the value is not cut to the
+        // Slider's old range.
+        Slider slider = Controller.transform.FindChild(name).GetComponent<Slider>();
+        if (max > min)
+        {
+            slider.minValue = min;
+            slider.maxValue = max;
+            value = Mathf.Clamp(value, min, max);
+        }
+        slider.value = value;
+    }
 }
 
 [System.Serializable]
@@ -149,8 +214,11 @@
 
     public override void Load()
     {
-        // Only a stored 1 reads as true, so a missing key loads as false.
-        value = PlayerPrefs.GetInt("BoolSetting_" + name) == 1;
+        // Only a stored 1 reads as true. A missing key leaves value as it is, so a setting
+        // defaulted to true in code stays true until something has been saved.
+        string key = "BoolSetting_" + name;
+        if (PlayerPrefs.HasKey(key))
+            value = PlayerPrefs.GetInt(key) == 1;
     }
 
     public override void Update()
@@ -159,4 +227,10 @@
         // named after the setting.
         value = Controller.GetComponent<Toggle>().isOn;
     }
-}
+
+    public override void ApplyToUI()
+    {
+        // Same Toggle as Update: the one on Controller itself.
+        Controller.GetComponent<Toggle>().isOn = value;
+    }
+}
